The first frame of an animated WebP is drawn at the full size of the picture inside it, even when the frame's own header declares a smaller rectangle. The declared width and height are never consulted, so in a malformed file the picture covers canvas area the frame does not claim, and a canvas-sized picture is returned as if its frame filled the canvas. Draw only the part that lies inside the declared rectangle and leave the rest of the canvas transparent. Such files should still decode, and animations whose sizes agree must give the same result as today.

An animation frame carries two statements about its size. The frame header gives a rectangle on the canvas, made of x, y, width and height, and the compressed picture inside the frame has dimensions of its own. In a sound file they agree. Today FirstFrame reads only x and y from the header. Every later decision about extent comes from decoded.Width and decoded.Height, so when the two disagree the picture silently wins and the rectangle has no effect.

The omission shows up in two spots. The first is the shortcut that returns the decoded picture untouched when both offsets are zero and the picture has the canvas's dimensions. The second is the copy, where copiedWidth is the smaller of the picture width and the canvas width left after the offset, and copiedHeight follows the same rule. Neither asks how large the frame claims to be. Correcting only the copy would leave the shortcut wrong, so both have to use the same answer.

Take a canvas of 200 by 100 and a frame at 0, 0 that declares 100 by 100 but holds a 200 by 100 picture. The present code sees zero offsets and matching dimensions and returns the whole picture. With the rectangle respected, the copied width is the smallest of 200, 100 and 200, which is 100, and the copied height is 100. That is not the full canvas, so the shortcut does not fire. The left 100 columns receive the picture and the right 100 keep an alpha of zero.

A second case goes through the copy. Let the canvas be 300 by 100, the stored x offset 50, the stored y offset 0, and the declared frame 50 by 100 around a 120 by 100 picture. The offset doubles to 100, leaving 200 columns of canvas. Today copiedWidth is the smaller of 120 and 200, so columns 100 to 219 are painted. Under the new rule the limit is 50, and only columns 100 to 149 are painted. The other 70 picture columns fall outside the area the frame asked for.

I considered returning null on any mismatch. That is stricter, but it turns an image that decodes today into no image at all, and the program feeds the result of Decode straight into building a PDF image. The existing copy already clips an oversized frame to the canvas instead of rejecting it, so clipping to the declared rectangle as well fits the behaviour in place. The other candidate, trusting the picture and ignoring the header, is what happens now and is exactly the fault.

The header fields need careful reading. Offsets are stored halved, so they are multiplied by two. Widths and heights are stored as one less than the real value, so a stored 99 means 100 pixels and a stored 0 means one. They follow the two three-byte offsets, which puts width at byte 6 and height at byte 9, inside the header span that FirstFrame already slices. I read all four values in one small function returning FrameBounds, so the two different encodings sit side by side and the drawing code deals only in pixels.

The clipping rule is the same on both axes: the smallest of picture length, declared length, and canvas length minus offset, never below zero. I put it in VisibleExtent and call it once for width and once for height, before the shortcut. The shortcut then requires the overlap to equal the canvas in both directions and the picture to have the canvas's dimensions. An explicit check for zero offsets becomes unnecessary, because a positive offset always makes canvasLength minus offset smaller than the canvas.

The picture-size half of that condition has to stay. If a frame at 0, 0 declares 300 by 100 and holds a 300 by 100 picture on a 200 by 100 canvas, the overlap is the full canvas, yet returning the picture directly would hand back an image 100 columns too wide. It has to go through the copy, as it does now. The copy also keeps using decoded.Width as the source stride, since clipping shortens the run taken from each row but does not change how rows are laid out in the decoded buffer.

Frames that begin past the right edge need one more look. Today copiedWidth goes negative there and copiedHeight is forced to zero. VisibleExtent returns zero instead of a negative number, so the guard becomes a comparison with zero. It cannot be dropped: with a zero width and a positive height the loop would still compute a target position from an x beyond the row, and on the last rows that position can lie outside the buffers. A frame below the canvas gets a zero height directly and the loop does not run.

A picture smaller than its declared rectangle needs no special treatment. The picture length is then the smallest limit, as now, and the uncovered part of the rectangle stays transparent. I do not stretch the picture to fit. The opposite extreme is a header with a stored width and height of 0 around a real picture: that frame now contributes a single pixel. It is a harsh result for a sloppy file, but it is what the header says, and a floor for small sizes would be a guess.

Some canvas-sized pictures that used to leave through the shortcut now reach the cost cap on canvas drawing. That cap probably weighs the canvas against the decoded picture, in which case a canvas-sized picture passes it easily, but this still has to be checked. I leave the cap as it is, because the work already spent on decoding does not shrink when less of the picture is shown.

Tests should pin both worked examples by checking alpha on each side of the declared edge, including columns 149 and 150 in the second. A declared height shorter than the picture deserves its own case, because the axes are computed separately. Alongside those I want a matching full-canvas frame that still comes back without a canvas being built, a matching frame at an offset, an oversized frame clipped to the canvas, and a frame starting past the right edge that yields a fully transparent canvas without throwing.

@@ -19,6 +19,8 @@
     private const int FrameHeaderLength = 16;          // frame x, frame y, frame width, frame height, features.
     private const int FrameXField = 0;
     private const int FrameYField = 3;
+    private const int FrameWidthField = 6;             // Both frame sizes are stored as one less than the real ones.
+    private const int FrameHeightField = 9;
     // Frame x/y are stored halved, so the offsets reach the full canvas.
     private const int AlphaCompressionMask = 0b11;     // the low two bits of the ALPH header byte.
     private const int AlphaFilterShift = 2;
@@ -38,6 +40,9 @@
     /// <summary>One RIFF chunk: its fourcc and the bounds of its payload.</summary>
     /// <param name="Tag">The four CC fourcc as a little-endian value, see <c>*Tag</c>.</param>
     private readonly record struct Chunk(uint Tag, int Offset, int Length);
+
+    /// <summary>The canvas rectangle that an ANMF header declares for its frame, in pixels.</summary>
+    private readonly record struct FrameBounds(int X, int Y, int Width, int Height);
 
     /// <summary>Whether the stream is a RIFF container whose form type is WEBP.</summary>
     public static bool IsWebP(ReadOnlySpan<byte> data) =>
@@ -98,14 +103,12 @@
 
     /// <summary>
     /// Draws one decoded frame onto a transparent canvas-sized surface, the canvas a full animation decoder
-    /// would start from. <c>null</c> when the frame holds no image or the canvas would cost too much.
+    /// would start from. Only the part of the picture inside the rectangle declared by the frame header is drawn.
+    /// <c>null</c> when the frame holds no image or the canvas would cost too much.
     /// </summary>
     private static DecodedImage? FirstFrame(byte[] data, Chunk frameChunk, int canvasWidth, int canvasHeight, long maxPixels)
     {
-        var header = data.AsSpan(frameChunk.Offset, FrameHeaderLength);
-        // A stored offset of 5 places the frame at pixel 10.
-        var offsetX = 2 * ReadUInt24(header.Slice(FrameXField));
-        var offsetY = 2 * ReadUInt24(header.Slice(FrameYField));
+        var bounds = ReadFrameBounds(data.AsSpan(frameChunk.Offset, FrameHeaderLength));
         var reader = new ChunkReader(data, frameChunk.Offset + FrameHeaderLength, frameChunk.Offset + frameChunk.Length);
         Chunk? alphaChunk = null;
         DecodedImage? frame = null;
@@ -127,7 +130,14 @@
         {
             return null;
         }
-        if (offsetX == 0 && offsetY == 0 && decoded.Width == canvasWidth && decoded.Height == canvasHeight)
+        // The picture carries its own size, which a malformed file can make larger than the frame's
+        // rectangle; whatever lies outside the rectangle or the canvas is not drawn.
+        var copiedWidth = VisibleExtent(decoded.Width, bounds.Width, bounds.X, canvasWidth);
+        var copiedHeight = VisibleExtent(decoded.Height, bounds.Height, bounds.Y, canvasHeight);
+        // Covering the canvas in both directions implies a zero offset. The picture's own size is
+        // compared too, because one larger than the canvas still has to be cropped.
+        var coversCanvas = copiedWidth == canvasWidth && copiedHeight == canvasHeight;
+        if (coversCanvas && decoded.Width == canvasWidth && decoded.Height == canvasHeight)
         {
             return decoded; // The frame is the whole canvas: no canvas to draw into.
         }
@@ -141,18 +151,15 @@
         }
         var rgb = new byte[canvasWidth * canvasHeight * 3];
         var alpha = new byte[canvasWidth * canvasHeight]; // zero is transparent where the frame does not reach.
-        // The copy is clipped to the canvas; a negative result from a frame starting past the
-        // right edge is handled just below.
-        var copiedWidth = Math.Min(decoded.Width, canvasWidth - offsetX);
-        var copiedHeight = Math.Min(decoded.Height, canvasHeight - offsetY);
-        if (copiedWidth <= 0) // A frame entirely past the canvas's right edge overlaps nothing.
+        if (copiedWidth == 0) // A frame entirely past the canvas's right edge overlaps nothing.
         {
             copiedHeight = 0;
         }
         for (var y = 0; y < copiedHeight; y++)
         {
+            // Source rows keep the picture's own width, even where the rectangle cuts them short.
             var source = y * decoded.Width;
-            var target = (offsetY + y) * canvasWidth + offsetX;
+            var target = (bounds.Y + y) * canvasWidth + bounds.X;
             decoded.Rgb.AsSpan(source * 3, copiedWidth * 3).CopyTo(rgb.AsSpan(target * 3));
             var coverage = alpha.AsSpan(target, copiedWidth);
             if (decoded.Alpha is null)
@@ -165,6 +172,27 @@
             }
         }
         return new DecodedImage(canvasWidth, canvasHeight, rgb, alpha);
+    }
+
+    /// <summary>Reads the rectangle from an ANMF header: halved offsets, then sizes stored less one.</summary>
+    private static FrameBounds ReadFrameBounds(ReadOnlySpan<byte> header)
+    {
+        // A stored offset of 5 places the frame at pixel 10; a stored size of 0 means one pixel.
+        var x = 2 * ReadUInt24(header.Slice(FrameXField));
+        var y = 2 * ReadUInt24(header.Slice(FrameYField));
+        var width = ReadUInt24(header.Slice(FrameWidthField)) + 1;
+        var height = ReadUInt24(header.Slice(FrameHeightField)) + 1;
+        return new FrameBounds(x, y, width, height);
+    }
+
+    /// <summary>
+    /// How many pixels of the picture land on the canvas along one axis: no more than the picture holds, the
+    /// frame declares, or the canvas has left after the offset. Zero when the frame starts past the canvas edge.
+    /// </summary>
+    private static int VisibleExtent(int pictureLength, int frameLength, int offset, int canvasLength)
+    {
+        var drawable = Math.Min(pictureLength, frameLength);
+        return Math.Max(0, Math.Min(drawable, canvasLength - offset));
     }
 
     /// <summary>
